The latest reports panel on the welcome page stops at the five newest reports and gives no sign that more exist. With twelve reports, seven are simply absent from the panel. Users should be able to step through the rest from there, five at a time, see which part of the total they are looking at, and come back to the panel after each step. Opening the page normally should still start with the newest five, and five or fewer reports should bring no extra controls. Reports sharing a date should keep one fixed order between visits.

The panel sorts its reports with CompareReportDate, newest first, and then takes an endpoint that is the smaller of reports.Count and 5. The loop runs from 0 to that endpoint. Everything past index 4 is dropped without a word, so a user with a sixth report sees the same kind of panel as a user with exactly five.

The data is already there when this happens. The loop reads from reports, a list that has been sorted in full, and reports.Count is the full number of reports the panel could offer. The limit is purely one of display: the loop always starts at 0 and never learns that someone might want a later stretch. So I need a starting index that depends on the request, and something in the panel that lets the user change it.

I choose pages over simply raising the limit. A larger fixed number only moves the point at which reports vanish, and it makes the narrow column longer for everyone. Printing the whole list has the same length problem with no bound at all. Five rows at a time keeps the panel the size it has today, and the number 5 becomes a named constant, because the page count, the start and the end all depend on it and must agree.

The chosen page travels in the query string, under the key reports, counted from 1. The alternative is the session, but then two browser tabs would disturb each other and the plain address would reopen wherever the user last stopped. With a query value, the ordinary address carries nothing and means page 1. The navigation's home entry goes to /Welcome.aspx without a query, so it keeps opening on the newest reports.

Take twelve reports. Today endpoint is 5, rows 0 to 4 appear, and the other seven cannot be reached from the panel. Under the new lines the page count is 3. The plain address gives start 0 and endpoint 5, the same five rows, followed by "1-5 of 12" and a link named Older. With reports=2, start is 5 and endpoint is 10, and the text reads "6-10 of 12" between Newer and Older. With reports=3, start is 10, endpoint is Math.Min(15, 12), which is 12, and the last two rows appear with "11-12 of 12".

Take three reports instead. Today endpoint is 3 and three rows are written. Afterwards the page count is 1, start is 0, endpoint is 3, the same three rows are written, and the pager is skipped because it only appears when there is more than one page. Exactly five reports also make one page, since (5 + 4) / 5 is 1 in integer division, while six make two.

The query value comes from an address that people can type, shorten or keep as a bookmark, so it has to be read tolerantly. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. A missing value, a word, "-2" or a number too large for an int all fail to parse and fall back to page 1, and so does a plain 0. None of these should produce an error on a welcome page.

A number beyond the last page is a different case, because it can come from a link that was right when it was made. If reports are deleted between two clicks, page 3 may no longer exist. I clamp to the page count, so reports=9 with twelve reports shows page 3 and not an empty panel. This is also what keeps start inside the list: the page handed to the loop is always between 1 and the page count, and the pager is only reached when there is at least one report.

Paging puts a demand on the sort that the fixed cut hardly made. CompareReportDate returns only the comparison of the two dates, so reports with the same date compare as equal, and List.Sort does not promise any order for equal items. When each page is a separate request that sorts afresh, two such reports sitting on either side of a page boundary could trade places, and the user would see one twice and the other never. I break ties on the text of the Guid with an ordinal comparison, which gives the same answer on every request.

That tie-break has one visible effect on the first page: reports with an identical date may appear in a different order than they do now. The order between them follows no stated rule today, so I accept this. The Guid order means nothing to a reader, but it is fixed, and that is all paging needs. Reports with different dates are still ordered by date alone, newest first.

Each step reloads the whole page. The reports column is col-lg-4, which on narrower screens most likely stacks below the welcome text, so a plain reload would leave the user at the top, scrolling down again after every click. I give the column's div an id and let the links end in that fragment. The id is the only addition to the markup when there is a single page. The id has to be unique in the finished page, which still needs a check against the page markup and its master.

The links use the same VirtualPath helper as the image in the panel header, so they should follow the application's root wherever it is installed. Besides Newer and Older I add a Newest link from page 3 onward, where Newer no longer leads straight to the first page. The position text handles a last page with a single report by writing one number: eleven reports end with "11 of 11" and not "11-11 of 11".

The panel title goes through Localize, and the new words do not. Calling it with keys that no language file defines could put a raw key, or something worse, in front of the user, and adding entries belongs with those files. I write short English words for now and keep them in one method where they are easy to swap. The pager's class name probably has no style rule yet either, so the non-breaking spaces around each link keep the parts readable without one.

A test should pin the boundaries: 5, 6, 10, 11 and 12 reports, with the rows, the position text and the links expected on the first and last page of each. It should cover a missing value, 0, a word and a number past the end. The most useful case gives several reports the same date across a page boundary, feeds them in two different input orders, and checks that the pages together list every report exactly once. If the page turns out to use output caching, it also has to vary by the new query value; I expect it does not, since the content depends on the login.

@@ -2,11 +2,13 @@
  * Builds the welcome page. Page_Load shows the admin panel only to an admin login and passes the
  * login, which may be null, to VantageWeb.CullLog. RenderBlocks writes one row with two columns.
  * The "col-lg-8" column holds the "WelcomeText" setting as raw HTML, plus an edit link for users
- * with "Options" permission. The "col-lg-4" column lists up to five reports, newest first, linked
- * to the report page for users with "Report" permission.
+ * with "Options" permission. The "col-lg-4" column lists reports newest first, five to a page,
+ * linked to the report page for users with "Report" permission. The "reports" query value picks
+ * the page, and links below the rows lead to newer and older reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,15 @@
         protected Label Label2;
         protected Label Label3;
 
+        // The number of reports shown at a time in the latest reports panel.
+        private const int ReportsPerPage = 5;
+
+        // The query value that picks the page of reports, counted from 1.
+        private const string ReportPageKey = "reports";
+
+        // The id of the reports column, so that a page link can bring the browser back to it.
+        private const string ReportsAnchor = "latestReports";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoginInfo login = (LoginInfo)Session["Login"];
@@ -44,14 +55,14 @@
 
         private void RenderLatestReportsBlock(string cssClass)
         {
-            Response.Write("<div class=\"" + cssClass + "\">" +
+            Response.Write("<div id=\"" + ReportsAnchor + "\" class=\"" + cssClass + "\">" +
                            "  <div class=\"wmpanel\">" +
                            // Header
                            "    <div class=\"welcomeRightPaneHeader\"><img id=\"Img2\" runat=\"server\" alt=\"Report\" src=\"" + VantageWeb.VirtualPath("/Images/Reports32.png") + "\" />&nbsp;      " + VantageWeb.Localize("Welcome.LatestReports") + "&nbsp;" +
                            "    </div>");
 
-            // The reports are written between the opening and closing writes, which puts them
-            // inside the panel markup.
+            // The reports and their page links are written between the opening and closing writes,
+            // which puts them inside the panel markup.
             DisplayLatestReports();
 
             Response.Write("  </div>" +
@@ -101,6 +112,42 @@
                            "</span>");
         }
 
+        private void RenderReportPager(int page, int pageCount, int start, int endpoint, int reportCount)
+        {
+            Response.Write("<div class=\"welcomeRightPanePager\">");
+
+            // From page 2 the "Newer" link already leads to the newest reports.
+            if (page > 2)
+            {
+                RenderReportPageLink("Newest", 1);
+            }
+
+            // Page 1 holds the newest reports, so lower numbers lead to newer ones.
+            if (page > 1)
+            {
+                RenderReportPageLink("Newer", page - 1);
+            }
+
+            // start counts from 0 and the text from 1. A page with one report gives one number.
+            string range = endpoint - start > 1 ? (start + 1) + "-" + endpoint : endpoint.ToString();
+            Response.Write(range + " of " + reportCount);
+
+            if (page < pageCount)
+            {
+                RenderReportPageLink("Older", page + 1);
+            }
+
+            Response.Write("</div>");
+        }
+
+        private void RenderReportPageLink(string name, int page)
+        {
+            // The anchor keeps the panel in view after the page reloads.
+            Response.Write("&nbsp;<a href=\"" + VantageWeb.VirtualPath("/Welcome.aspx") +
+                               "?" + ReportPageKey + "=" + page + "#" + ReportsAnchor + "\">" +
+                               name + "</a>&nbsp;");
+        }
+
         protected void DisplayLatestReports()
         {
             LoginInfo login = (LoginInfo)Session["Login"];
@@ -111,14 +158,24 @@
             {
                 reports.Sort(CompareReportDate);
 
-                // This caps the rows at five: 3 reports give 3 rows, 12 give 5.
-                int endpoint = reports.Count < 5 ? reports.Count : 5;
-                for (int i = 0; i < endpoint; i++)
+                int pageCount = CountReportPages(reports.Count);
+                int page = GetReportPage(pageCount);
+
+                // With 12 reports, page 1 holds indexes 0 to 4 and page 3 holds 10 and 11.
+                int start = (page - 1) * ReportsPerPage;
+                int endpoint = Math.Min(start + ReportsPerPage, reports.Count);
+                for (int i = start; i < endpoint; i++)
                 {
                     this.DisplayReportContent(reports[i], "welcomeRightPaneReport");
                     // Date.ToString uses the current culture's format.
                     this.DisplayContent(reports[i].Date.ToString(), "welcomeRightPaneReportDate");
                 }
+
+                // A single page needs no links.
+                if (pageCount > 1)
+                {
+                    RenderReportPager(page, pageCount, start, endpoint, reports.Count);
+                }
             }
             else
             {
@@ -127,6 +184,26 @@
             }
         }
 
+        private static int CountReportPages(int reportCount)
+        {
+            // Rounds up: 5 reports give 1 page, 6 give 2.
+            return (reportCount + ReportsPerPage - 1) / ReportsPerPage;
+        }
+
+        private int GetReportPage(int pageCount)
+        {
+            int page;
+
+            // NumberStyles.None takes digits only. A missing or unusable value means page 1.
+            if (!int.TryParse(Request.QueryString[ReportPageKey], NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+            {
+                return 1;
+            }
+
+            // An old link can point past the end once reports are gone, so it gets the last page.
+            return Math.Min(page, pageCount);
+        }
+
         private void DisplayContent(string content, string style)
         {
             Response.Write("<div class=\"" + style + "\">");
@@ -157,7 +234,15 @@
         {
             // Comparing b to a reverses the order. When a is newer, the result is negative, so a
             // sorts first.
-            return b.Date.CompareTo(a.Date);
+            int order = b.Date.CompareTo(a.Date);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort promises no order for equal items. The Guid settles ties the same way on
+            // every request, so no report is repeated or skipped between pages.
+            return string.CompareOrdinal(a.Guid.ToString(), b.Guid.ToString());
         }
     }
 }
